The audio types can say what a sound looks like, but not how much room it takes. Anyone sizing a PCM buffer has to multiply sample rate, width and channels by hand, and it is easy to get a length that cuts a sample in half. A PCM format should report its bytes per block, its bytes per second and the bytes for a given number of milliseconds. Odd sample widths should round up to whole bytes and part blocks should be dropped. The mutable audio formats and the codec settings should give their matching PCM format for a chosen sample width. Existing defaults and constructors must stay as they are.

PcmAudioFormat takes a sample rate, a width in bits and a channel count, stores all three as given and hands them back. Those three numbers are exactly what is needed to size an uncompressed buffer, yet nothing on the class combines them. The header comment says so outright: none of these types carries behaviour. Whoever needs a buffer length must therefore do the arithmetic at the point of use.

That arithmetic looks trivial and has two traps. One is the width: dividing bits by 8 is right for 16 but loses part of the sample for 20. The other is time: multiplying a byte rate by a duration can land between two blocks. Both mistakes yield plausible lengths, so they tend to surface as noise or swapped channels rather than as an exception. The rule belongs in one place, next to the values it depends on.

I start with the block, meaning one sample for every channel. BlockAlign is the width rounded up to whole bytes, times the channels. For the (44100, 16, 2) example already used in the class comment, (16 + 7) / 8 gives 2, and two channels give 4. A width of 8 gives 1 byte per sample, 24 gives 3, and 20 also gives 3, where a plain division would say 2. Rounding up assumes each sample sits in its own whole bytes, not packed bit by bit, so I state that in the comment.

BytesPerSecond then follows as the sample rate times the block size, 176400 for the same example. I keep it as an int, because realistic rates, widths and channel counts stay far below the limit of that type, and an int matches the other properties. It is computed on each read and not stored. The fields are readonly, so the answer cannot change, and a stored copy would only be one more field to keep in step.

The buffer length for a stretch of time is where the order of operations matters. I count whole blocks first and multiply by the block size afterwards. At 44100 Hz, 25 ms is 1102.5 blocks. GetByteCount drops the half and returns 1102 times 4, which is 4408. Taking 176400 times 25 over 1000 instead gives 4410, and that is not a multiple of 4, so the last block would be incomplete. With 20 ms the count is exactly 882 blocks and both routes agree on 3528, which is why the slip is easy to miss.

The intermediate product needs more than an int. One minute at 44100 Hz is 44100 times 60000, or 2646000000, which already exceeds the largest int. I widen the sample rate to long before multiplying, and the method returns long as well, since multiplying by the block size makes the result larger still. A caller allocating an array can narrow it knowingly.

The other half of the need is getting to a PCM format in the first place. The constructor of AudioFormatBase sets 8000 Hz and one channel, and AudioCodecSettings sets the same pair beside its bitrate. Neither sets a sample width, so neither can answer a size question alone. I give both a ToPcmFormat method that takes the width and passes on the current rate and channel count. A fresh instance asked for 16 bits yields a block of 2 bytes, and 20 ms of it is 160 blocks, or 320 bytes.

I considered putting the size calculations directly on the two mutable types. That would repeat the rounding and the block counting in each of them, and every call would need the width again. Storing a width on them is worse, because it would need a default that nothing here justifies. Converting keeps the rules in the one class that holds all three numbers. The bitrate of the codec settings plays no part, since it probably describes the compressed stream and says nothing about the decoded size.

The conversion is a snapshot. PcmAudioFormat stays fixed once built, while the types it comes from stay mutable through their setters, so changing a channel count afterwards does not alter a PCM format obtained earlier. That is the behaviour I want for a buffer that is already allocated, but it could surprise someone who expects a live view, so the comment on each method mentions it.

I add no validation. The PCM constructor accepts zero and negative values today, and rejecting them now could break a caller that holds an empty description. The derived sizes simply follow: a sample rate of zero gives a count of zero, and a negative duration gives a negative count. None of the new calculations divides by a field, so strange values cannot cause a division by zero. I extend the constructor comment so that this is plain.

Existing code should not notice any of this. The constructors keep their signatures and the defaults keep their values. AudioFormat derives from AudioFormatBase, so it gains the conversion without being touched; if it already has a member of that name, its own would hide the inherited one, which is worth a quick check. The header comment does have to change, because its claim that there is no behaviour stops being true.

A test should pin the (44100, 16, 2) case at 4, 176400 and 3528 for 20 ms, and then 4408 for 25 ms to protect the whole-block rule. A 20-bit mono format should report a block of 3. A one-minute stereo request should return 10584000, which fails if the multiplication slips back to int. Finally, a conversion from default codec settings should give 8000 Hz mono at the chosen width, and should keep those values after the settings are changed.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for streamed packets, audio format descriptions and RTSP payload buffers, all
- * rooted in the empty HolderBase through either ProviderBase or RegistryBase. None of them carries
- * behaviour: properties only read or write their backing fields, with no validation and no shared
- * state between instances. The audio types share one default, 8000 Hz mono, set by constructors
- * rather than by field initializers. PcmAudioFormat is fixed once built, while the other types
- * stay mutable through their setters.
+ * rooted in the empty HolderBase through either ProviderBase or RegistryBase. Most properties only
+ * read or write their backing fields, with no validation and no shared state between instances. The
+ * audio types share one default, 8000 Hz mono, set by constructors rather than by field
+ * initializers. PcmAudioFormat is fixed once built, while the other types stay mutable through
+ * their setters. The one piece of behaviour is PCM sizing: PcmAudioFormat works out block, rate and
+ * buffer sizes from its fields, and the other audio types can describe their decoded sound as one.
  */
 namespace App.Streaming
 {
@@ -138,6 +139,15 @@
             sampleRate = 8_000;
             channels = 1;
         }
+
+        /// <summary>
+        /// Describes this sound once decoded to PCM with the given sample width. The result is a
+        /// snapshot: later changes to SampleRate or Channels do not reach it.
+        /// </summary>
+        public App.Audio.Pcm.PcmAudioFormat ToPcmFormat(int bitsPerSample)
+        {
+            return new App.Audio.Pcm.PcmAudioFormat(sampleRate, bitsPerSample, channels);
+        }
     }
 
 }
@@ -208,6 +218,15 @@
             channels = 1;
             this.bitrate = bitrate;
         }
+
+        /// <summary>
+        /// Describes the decoded sound as PCM with the given sample width. Bitrate plays no part,
+        /// and later changes to SampleRate or Channels do not reach the result.
+        /// </summary>
+        public App.Audio.Pcm.PcmAudioFormat ToPcmFormat(int bitsPerSample)
+        {
+            return new App.Audio.Pcm.PcmAudioFormat(sampleRate, bitsPerSample, channels);
+        }
     }
 
 }
@@ -218,7 +237,8 @@
 
     /// <summary>
     /// Every field is readonly and has no setter, so a value such as (44100, 16, 2) stays fixed for
-    /// the object's lifetime.
+    /// the object's lifetime. The sizes derived from the fields are fixed with them: that value has
+    /// a BlockAlign of 4 and takes 176400 bytes per second.
     /// </summary>
     internal class PcmAudioFormat : ProviderBase
     {
@@ -253,7 +273,31 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given. Zero or negative values are not rejected.
+        /// Bytes taken by one sample of every channel. Each sample fills whole bytes, so a width
+        /// that is not a multiple of 8 is rounded up: 20 bits take 3 bytes.
+        /// </summary>
+        public int BlockAlign
+        {
+            get
+            {
+                return (bitsPerSample + 7) / 8 * channels;
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by one second of sound across all channels.
+        /// </summary>
+        public int BytesPerSecond
+        {
+            get
+            {
+                return sampleRate * BlockAlign;
+            }
+        }
+
+        /// <summary>
+        /// Stores the arguments as given. Zero or negative values are not rejected, and the derived
+        /// sizes follow from them unchecked.
         /// </summary>
         public PcmAudioFormat(int sampleRate, int bitsPerSample, int channels)
         {
@@ -261,6 +305,17 @@
             this.bitsPerSample = bitsPerSample;
             this.channels = channels;
         }
+
+        /// <summary>
+        /// Bytes needed for the given stretch of sound. Only whole blocks are counted, so the length
+        /// never ends in the middle of a sample.
+        /// </summary>
+        public long GetByteCount(int milliseconds)
+        {
+            // Widened first: a minute at 44100 Hz already overflows an int here.
+            long blocks = (long)sampleRate * milliseconds / 1_000;
+            return blocks * BlockAlign;
+        }
     }
 
 }
